The matchers in CondAtom that test a struct type or a reference each carry their own copy of the rule that turns a predicate's answer into match or no match. Each copy is buried under reused flags, negated tests and placeholder nulls. Anyone adjusting that rule must change it twice and can easily miss one copy. The rule should be stated once and read plainly, and the numeric-type matchers should lose the same kind of clutter. Every match result, the order in which things are evaluated and the existing method signatures must stay exactly as they are.

FilterStructMatch and FilterRefMatch do the same job with a different predicate. Each takes the result of an earlier match, gives up if that result is the shared empty stream, adjoins the frame to the environment, evaluates a predicate there, and decides from the answer whether the frame survives. The only real differences are which evaluation method is called, EvalIsAStruct or EvalIsRefTo, and which number goes to GenericInternalFunction, 69 or 68.

The decision is hard to follow in both. One boolean, matchCheck, is assigned three or four different meanings in turn, and every test of it is negated. The first meaning is "there is an earlier match", the next is "the predicate gave something", then "there is more than one answer", and finally "the answer is FALSE". The third assignment is itself a negation, so the singleton case sits under a double negative. The variable outerfunc suffers in the same way: it starts as null, becomes the predicate's answer, and is then overwritten with the outcome of the match.

Untangled, the rule has four cases. An empty answer means no match. An answer that is not a singleton stream goes through flatmap with matchresult captured. A single answer that is Globals.FALSE means no match. Any other single answer keeps matchresult. Both methods encode exactly these cases in the same order, which makes this one rule written twice rather than two rules that merely look alike.

I want that rule in one private method, KeepMatchUnlessFalse, taking the predicate's answer, the match frame and the continuation number. Each case becomes an early return, so no flag is needed and no variable changes meaning halfway. The two filters then say only what is specific to them: return at once on an earlier failure, evaluate their own predicate, and hand over the verdict.

I considered going further and folding the filters into one method that also receives the predicate symbol. That would mean passing the argument list too, because the two predicates are evaluated by separate methods and the existing comments describe different bindings being read. A delegate would be another route, but it would add indirection to hide a single call. Keeping FilterStructMatch and FilterRefMatch as they are named today, with the evaluation visible in each, leaves the readable part in place and moves only what is truly common.

The early exit for a failed earlier match stays in the filters rather than moving into the shared method. It has to run before the predicate, because the cast to Frame and the adjoin only make sense on a real match. If the shared method made that check, the predicate would already have been evaluated by then, which would change behaviour and could fail on the cast.

Take a struct match whose frame F binds TypeSymbol, where the predicate answers Globals.FALSE. Today the answer is not the empty stream, so matchCheck is true; it is a singleton, so the next matchCheck is false and the inner branch runs; the comparison with Globals.FALSE is true, and outerfunc becomes KStream.theEmptyStream. Under the new lines the verdict passes the empty test and the singleton test, equals Globals.FALSE, and the method returns KStream.theEmptyStream. If the predicate instead gives some other single value, both versions return F itself, the same object and not a copy.

Now take an answer that is a stream of two results for the reference matcher. Today the non-singleton branch returns outerfunc.flatmap with a GenericInternalFunction numbered 68 that carries matchresult. The new path makes the same flatmap call on the same answer, with 68 arriving as an argument and the same one-element object array. For the struct matcher the number is 69. Swapping those two would compile silently, so I have to be careful that each filter passes its own.

The order of the tests matters too. The empty comparison has to come before isSingletonStream, as it does now, so that I do not rely on how an empty stream answers that question. The comparison with Globals.FALSE has to come after it, because only a single answer is decided on the spot. Both comparisons are reference comparisons and stay that way, between the same operands; only the negation around them disappears.

The continuation number becomes an int parameter where it was a literal. The class already takes its closure number as an int in its constructor, and the second argument of GenericInternalFunction is probably an int as well, but a literal would also convert to a narrower type, so a build has to confirm it. The continuations numbered 68 and 69 probably contain the matching decision for each individual answer in a stream. I leave them alone, since their numbers and captured values do not change.

MatchNumericType shows the same clutter on a smaller scale. It copies cframe into ncframe and never changes either, and it sets outerfunc to null just before assigning it. Dropping the copy and the null leaves the check followed by the interleave. The promise numbered 70 still receives exp, the frame, env and globals in that order, and the check still runs before the promise is built. For a numeric expression with frame F, both versions interleave F with that promise; otherwise both interleave the empty stream with it.

CheckNumericType only needs its trailing else removed. The failing branch already returns, so the else adds nothing, and without it the method reads in the same shape as the filters: leave early on failure, then return the frame. Its results are the same frame or the same empty stream as before.

The header comment says that FilterRefMatch applies the same rule and that several results go through flatmap. Both remain true, but a reader should now be sent to the method where the rule lives, so I reword those lines. The comments explaining reference equality and the flatmap continuation move with the code they describe, while the ones about the early exit and about adjoining the frame stay in the filters. No signature changes, and the rest of the program creates CondAtom through its three-argument constructor, which this work does not touch.

A test should pin down all four verdicts for both matchers: an empty answer, Globals.FALSE, another single value, and a stream of several answers that mixes FALSE with other values. The single-value case should assert that the very same frame comes back, and the stream case should run through both filters, since that is where a mixed-up continuation number would show. One more case should pass KStream.theEmptyStream as the incoming match and assert that the predicate is never called.

@@ -3,8 +3,9 @@
  * on success or KStream.theEmptyStream on failure. Struct matching binds TypeSymbol to the
  * expression, then FilterStructMatch adjoins that frame to the environment, calls the IsAStruct
  * predicate looked up there, and keeps the frame unless the predicate answers FALSE.
- * FilterRefMatch applies the same rule with IsRefTo, reading LenRef as bound by BindLenRef.
- * Predicates yielding several results are passed on through flatmap with the match frame captured.
+ * FilterRefMatch does the same with IsRefTo, reading LenRef as bound by BindLenRef. Both leave the
+ * ruling on the predicate's answer to KeepMatchUnlessFalse, which also passes predicates yielding
+ * several results on through flatmap with the match frame captured.
  * BuildCompareCall assembles a comparison form from environment variables, and
  * MatchCompareOperands destructures a four-element compound into a fresh frame.
  */
@@ -32,10 +33,8 @@
     /// </summary>
     public Flowable MatchNumericType(Sexp exp,Frame cframe,Environment env,Globals globals)
     {
-      Frame ncframe = cframe;
-      Flowable outerfunc = null;
-       outerfunc = CheckNumericType(exp, cframe, env, globals);
-       return outerfunc.interleave(new GenericPromise((DelayedCallInterface)this, 70, new Object[] {exp, ncframe, env, globals}));
+      Flowable outerfunc = CheckNumericType(exp, cframe, env, globals);
+      return outerfunc.interleave(new GenericPromise((DelayedCallInterface)this, 70, new Object[] {exp, cframe, env, globals}));
     }
 
     public Flowable MatchStructType(Sexp exp,Frame cframe,Environment env,Globals globals)
@@ -51,57 +50,21 @@
       {
         return KStream.theEmptyStream;
       }
-      else return cframe;
+      return cframe;
     }
 
     public Flowable FilterStructMatch(Flowable matchresult,Environment env,Globals globals)
     {
-      Flowable outerfunc;
-      bool matchCheck;
       // Reference comparison with the shared empty-stream instance; an earlier failure returns at
       // once without calling the predicate.
-      matchCheck = (matchresult!=KStream.theEmptyStream);
-      if (!(matchCheck))
+      if (matchresult==KStream.theEmptyStream)
       {
         return KStream.theEmptyStream;
       }
-      else
-      {
-        outerfunc = null;
-        // Adjoining the match frame makes its TypeSymbol binding visible to the lookup inside
-        // EvalIsAStruct.
-        outerfunc = EvalIsAStruct((env.adjoin(((Frame)matchresult))),globals);
-        matchCheck = (outerfunc!=KStream.theEmptyStream);
-        if (!(matchCheck))
-        {
-          outerfunc = KStream.theEmptyStream;
-        }
-        else
-        {
-          // A single result is decided here; several results go to the flatmap continuation, which
-          // is given matchresult.
-          matchCheck = (!outerfunc.isSingletonStream());
-          if (!(matchCheck))
-          {
-            // Reference equality with Globals.FALSE: a single FALSE rejects the match, and any
-            // other single value keeps matchresult as the success frame.
-            matchCheck = (outerfunc==Globals.FALSE);
-            if (!(matchCheck))
-            {
-              outerfunc = matchresult;
-            }
-            else
-            {
-              outerfunc = KStream.theEmptyStream;
-            }
-          }
-          else
-          {
-            return outerfunc.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 69, new Object[] {matchresult}));
-          }
-        }
-        return outerfunc;
-      }
+      // Adjoining the match frame makes its TypeSymbol binding visible to the lookup inside
+      // EvalIsAStruct.
+      Flowable verdict = EvalIsAStruct((env.adjoin(((Frame)matchresult))),globals);
+      return KeepMatchUnlessFalse(verdict,matchresult,69);
     }
 
     public Flowable EvalIsAStruct(Environment env,Globals globals)
@@ -121,45 +84,13 @@
 
     public Flowable FilterRefMatch(Flowable matchresult,Environment env,Globals globals)
     {
-      Flowable outerfunc;
-      bool matchCheck;
-      matchCheck = (matchresult!=KStream.theEmptyStream);
-      if (!(matchCheck))
+      if (matchresult==KStream.theEmptyStream)
       {
         return KStream.theEmptyStream;
       }
-      else
-      {
-        outerfunc = null;
-        // Same decision steps as FilterStructMatch, but the predicate evaluated is IsRefTo.
-        outerfunc = EvalIsRefTo((env.adjoin(((Frame)matchresult))),globals);
-        matchCheck = (outerfunc!=KStream.theEmptyStream);
-        if (!(matchCheck))
-        {
-          outerfunc = KStream.theEmptyStream;
-        }
-        else
-        {
-          matchCheck = (!outerfunc.isSingletonStream());
-          if (!(matchCheck))
-          {
-            matchCheck = (outerfunc==Globals.FALSE);
-            if (!(matchCheck))
-            {
-              outerfunc = matchresult;
-            }
-            else
-            {
-              outerfunc = KStream.theEmptyStream;
-            }
-          }
-          else
-          {
-            return outerfunc.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 68, new Object[] {matchresult}));
-          }
-        }
-        return outerfunc;
-      }
+      // Same steps as FilterStructMatch, but the predicate evaluated is IsRefTo.
+      Flowable verdict = EvalIsRefTo((env.adjoin(((Frame)matchresult))),globals);
+      return KeepMatchUnlessFalse(verdict,matchresult,68);
     }
 
     public Flowable EvalIsRefTo(Environment env,Globals globals)
@@ -176,6 +107,33 @@
       // the adjoined environment.
       cframe = cframe.addBinding(new Binding(VbSymbolCatalog.LenRef,(exp)));
       return cframe;
+    }
+
+    /// <summary>
+    /// Turns a predicate's answer into the result of a match: matchresult when the match stands,
+    /// the empty stream when it is rejected. continuationId numbers the continuation that rules on
+    /// each answer in turn when the predicate yields several.
+    /// </summary>
+    private Flowable KeepMatchUnlessFalse(Flowable verdict,Flowable matchresult,int continuationId)
+    {
+      // A predicate that yields nothing rejects the match.
+      if (verdict==KStream.theEmptyStream)
+      {
+        return KStream.theEmptyStream;
+      }
+      // Only a single result is decided here; several results go to the flatmap continuation,
+      // which is given matchresult.
+      if (!verdict.isSingletonStream())
+      {
+        return verdict.flatmap(new GenericInternalFunction((DelayedCallInterface)this, continuationId, new Object[] {matchresult}));
+      }
+      // Reference equality with Globals.FALSE: a single FALSE rejects the match, and any other
+      // single value keeps matchresult as the success frame.
+      if (verdict==Globals.FALSE)
+      {
+        return KStream.theEmptyStream;
+      }
+      return matchresult;
     }
 
     public Flowable BuildCompareCall(Environment env,Globals globals)
